The nine property helpers on BrokerCostForm, such as GetRowStyle, GetSecurityId and SetMetroColorParameters, each demand two token arguments that they never read. Whoever writes a call has to invent two values, and has to match a mix of short, int and char types that differs from helper to helper. A reader then wonders what the values mean.

It should be possible to call each helper under its present name with only the values it really uses. Calls that still pass tokens must keep compiling and must give the same results, including null or a failed cast where that happens today.

Each of the nine helpers does one small thing: it reads or sets a single property on the object it is given, or, for SetMetroColorParameters, on the static StyleManager. Each one also declares token1 and token2, and none of the bodies mentions either. The header comment says as much. So the signatures ask for more than the work needs, and the cost falls on whoever writes or reads a call.

That cost is more than two extra characters of typing, because the token types are not uniform. GetRowStyle and GetSecurityId want a short and then an int, SetColumnCount wants an int and then a short, GetFooterStyle wants two ints, GetBrokerValue wants two chars, and GetExpressionColors wants a char and then a short. The remaining three take an int and a char. Nobody can remember this, and the compiler enforces it strictly for values that have no effect.

Take GetSecurityId as an example. I know that BrokerGridPanel calls it as GetSecurityId(row, 129, 169). Under the present lines that returns row.SecurityID, and 129 and 169 go nowhere. If somebody writes GetSecurityId(row, 40000, 169) instead, it does not compile, since the constant 40000 does not fit in a short, although the value would never have been looked at. The obvious call, GetSecurityId(row), does not compile either, because no form takes one argument.

What I want is a plain form of each helper that takes only the meaningful arguments, under the name people already know. The natural shape is an overload with the property access in it, while the existing token form calls that overload. GetSecurityId(row) then returns the row's SecurityID, and GetSecurityId(row, 129, 169) reaches the same line one call later and returns the same number.

The shortest alternative is to give token1 and token2 default values. That would let a caller leave them out, but the parameters would still sit in every signature and in every completion list, still looking as if they meant something, and the compiler would quietly write the defaults into each short call. It hides the noise at the call site and keeps it in the definition, so I prefer a signature that is honest about its inputs.

The other tempting route is to delete the tokens outright. That breaks the BrokerGridPanel call at once, and other files probably call the remaining helpers in the same manner. Moving every caller is a separate job, which becomes easy to do gradually once the plain forms exist. For the same reason I do not mark the token forms obsolete: that would raise warnings across code that I am not touching here, and nobody asks for that.

I make the plain forms non-generic. The type parameter in the present helpers only serves as a constraint: T never appears in a return type, and the bodies use nothing beyond the members of the constraint type. A parameter typed as GridRowExt or TableLayoutPanel accepts exactly the same objects. A value of type T converts implicitly to its constraint class, so the token form can hand its argument straight over without a cast.

Overload resolution needs a moment's thought, because a forwarding method that picks itself would recurse forever. Here the argument counts settle it. The token forms take two more arguments than the plain ones, with no optional parameters and no params arrays, so GetRowStyle(rowStyles, index) can only bind to the two-argument form, and a four-argument call can only bind to the token form. Existing calls therefore resolve as they do now, including any that spell out the type argument.

The behaviour on mismatched types has to survive exactly. GetRowStyle, GetActiveCell, GetFooterStyle and GetExpressionColors use the as operator and give null when the object is of another type. GetBackgroundStyle uses a direct cast and throws. It would be easy to even this out while I am in there, but a caller may rest on either outcome, so each expression moves into the plain form unchanged. The comments that explain the null result and the throwing cast move with the code they describe.

The same care applies to SetMetroColorParameters. It is the only helper that is not generic today, and it writes to the static StyleManager property, so its effect reaches past this form. The plain form keeps that assignment and the comment that warns about it. A caller who finds the shorter signature should still learn that the setting is shared.

Every helper carries SecuritySafeCritical, so I put the attribute on the plain forms too. They are now the methods that touch the control libraries, and code that calls them directly should meet the same security marking as code that comes in through the tokens. Leaving the attribute on the token forms as well means their own marking does not change.

With a second pair of values: for a BrokerCosts object whose Value is 1.25, GetBrokerValue(costs, 'a', 'b') returns 1.25 now and afterwards, while GetBrokerValue(costs) goes from a compile error to 1.25. For a row style collection whose entry 2 is a RowStyle, GetRowStyle(styles, 2) gives that entry, the same object that GetRowStyle(styles, 2, 7, 9) gives. A null object still ends in a NullReferenceException at the property access, only with one more frame in the stack trace.

The header comment has to change as well. Its last sentence says that the helpers never read their token arguments, which remains true of the token forms but would leave a reader thinking that every helper has them. I reword it to say that there are two forms, that the plain one takes only what it uses, and that the other passes its real arguments on.

A test should pin the equivalence of the two forms. For SetColumnCount, set 3 through one form and 4 through the other, and read ColumnCount back after each. For GetSecurityId and GetBrokerValue, compare the two results on one object. It is also worth keeping a compile-level check that GetSecurityId(row, 129, 169) still binds, since that shape of call is in use. The one thing I would still check is whether anything looks these helpers up by name through reflection, because a lookup by name alone becomes ambiguous with two forms; I think that is unlikely for internal helpers like these.

@@ -4,7 +4,8 @@
  * DecodeString finds a record in CharTable, works out its length from a header, unmasks the
  * characters in reverse order using CharCache as a rotating key, and stores the result in
  * StringCache. Later calls that resolve to the same slot return the cached string without
- * rebuilding it. The helpers never read their token arguments.
+ * rebuilding it. Each helper comes in two forms: the plain form takes only the values it uses, and
+ * the form with token arguments never reads the tokens and passes the other values to the plain form.
  */
 using System.Security;
 using System.Text;
@@ -64,6 +65,12 @@
         internal static RowStyle GetRowStyle<T>(T rowStyles, int index, short token1, int token2)
             where T : TableLayoutRowStyleCollection
         {
+            return GetRowStyle(rowStyles, index);
+        }
+
+        [SecuritySafeCritical]
+        internal static RowStyle GetRowStyle(TableLayoutRowStyleCollection rowStyles, int index)
+        {
             // Returns null if the entry is not a RowStyle.
             return rowStyles[index] as RowStyle;
         }
@@ -72,6 +79,12 @@
         internal static void SetColumnCount<T>(T tableLayoutPanel, int columnCount, int token1, short token2)
             where T : TableLayoutPanel
         {
+            SetColumnCount(tableLayoutPanel, columnCount);
+        }
+
+        [SecuritySafeCritical]
+        internal static void SetColumnCount(TableLayoutPanel tableLayoutPanel, int columnCount)
+        {
             tableLayoutPanel.ColumnCount = columnCount;
         }
 
@@ -79,11 +92,23 @@
         internal static GridCell GetActiveCell<T>(T gridCellActivatedEventArgs, int token1, char token2)
             where T : GridCellActivatedEventArgs
         {
+            return GetActiveCell(gridCellActivatedEventArgs);
+        }
+
+        [SecuritySafeCritical]
+        internal static GridCell GetActiveCell(GridCellActivatedEventArgs gridCellActivatedEventArgs)
+        {
             return gridCellActivatedEventArgs.NewActiveCell as GridCell;
         }
 
         [SecuritySafeCritical]
         internal static void SetMetroColorParameters(MetroColorGeneratorParameters parameters, int token1, char token2)
+        {
+            SetMetroColorParameters(parameters);
+        }
+
+        [SecuritySafeCritical]
+        internal static void SetMetroColorParameters(MetroColorGeneratorParameters parameters)
         {
             // The parameters go to the static StyleManager property, not to this form alone.
             StyleManager.MetroColorGeneratorParameters = parameters;
@@ -93,6 +118,12 @@
         internal static int GetSecurityId<T>(T gridRowExt, short token1, int token2)
             where T : GridRowExt
         {
+            return GetSecurityId(gridRowExt);
+        }
+
+        [SecuritySafeCritical]
+        internal static int GetSecurityId(GridRowExt gridRowExt)
+        {
             return gridRowExt.SecurityID;
         }
 
@@ -100,12 +131,24 @@
         internal static ElementStyle GetFooterStyle<T>(T wizard, int token1, int token2)
             where T : Wizard
         {
+            return GetFooterStyle(wizard);
+        }
+
+        [SecuritySafeCritical]
+        internal static ElementStyle GetFooterStyle(Wizard wizard)
+        {
             return wizard.FooterStyle as ElementStyle;
         }
 
         [SecuritySafeCritical]
         internal static ElementStyle GetBackgroundStyle<T>(T control, int token1, char token2)
             where T : BaseItemControl
+        {
+            return GetBackgroundStyle(control);
+        }
+
+        [SecuritySafeCritical]
+        internal static ElementStyle GetBackgroundStyle(BaseItemControl control)
         {
             // This is a direct cast, so an incompatible style throws instead of giving null as the
             // other helpers do.
@@ -116,6 +159,12 @@
         internal static double GetBrokerValue<T>(T brokerCosts, char token1, char token2)
             where T : BrokerCosts
         {
+            return GetBrokerValue(brokerCosts);
+        }
+
+        [SecuritySafeCritical]
+        internal static double GetBrokerValue(BrokerCosts brokerCosts)
+        {
             return brokerCosts.Value;
         }
 
@@ -123,6 +172,12 @@
         internal static ExpressionColors GetExpressionColors<T>(T superGridControl, char token1, short token2)
             where T : SuperGridControl
         {
+            return GetExpressionColors(superGridControl);
+        }
+
+        [SecuritySafeCritical]
+        internal static ExpressionColors GetExpressionColors(SuperGridControl superGridControl)
+        {
             return superGridControl.FilterExprColors as ExpressionColors;
         }
     }
